When the daily reset goes wrong, the error does not say what to fix. An out-of-range reset hour, an unreadable stored timestamp, a missing controller resource and a missing countdown label each end in a generic exception from the runtime or engine. Each failure should say which setting, value or resource is at fault. Existing exception types should stay for the hour and the timestamp; a missing resource should be an invalid operation and a missing label a null argument. A countdown whose label is destroyed should simply end. Valid inputs must give today's results.

The daily reset depends on four things this class does not control: the static reset hour, a long that comes from a save, a prefab found by name, and a Text passed in by a panel. Today none of them is checked where it is used. Each bad one does fail, but the failure comes from DateTime, from Instantiate or from a property access, and its message describes the API's complaint, not the daily reset's.

The reset hour is the clearest case. hourWhenDayChange is a public static int that anything can set, and it goes straight into the DateTime constructor in both the countdown and the day count. With 24, the constructor throws an ArgumentOutOfRangeException about an hour, minute and second that cannot be represented. Nothing there mentions hourWhenDayChange or the value 24, and since the constructor also takes a date, the reader has to work out which argument is wrong.

I want one private helper that turns a date into the start of its day, used by both calculations. It rejects anything below 0 or above 23, which is exactly the range the constructor accepts for an hour, so no setting that works today is refused. I keep ArgumentOutOfRangeException, so a handler written for it still matches, but it now carries the field name, the actual value and the allowed range. Clamping 24 to 23, or wrapping it to 0, would be friendlier at run time but would silently move the reset and hide the mistake. A property with a checking setter would fail earlier, but it would turn a public field into something else for every user of it, which is more than this needs.

The timestamp is different because it probably comes from saved data. SaveManager passes lastWinTime and the last launch time into DaysSincePreviousTime. DateTime.FromBinary throws an ArgumentException when the ticks fall outside what a DateTime can hold, and that message does not quote the number. Take long.MaxValue: its top bits are read as the kind, and the remaining ticks lie far beyond DateTime.MaxValue, so it throws today. It will still throw an ArgumentException, but the text will contain 9223372036854775807, say that it is not a DateTime.ToBinary value, and keep the underlying exception as the inner one.

I considered returning 0 or some large day count for an unreadable timestamp. Either would be a gameplay decision: SaveManager compares the result with both 0 and 1, so a made-up number could affect whether a win counts as recent. An error that quotes the value leaves that decision where it is. The try block covers only the FromBinary call. That matters because ArgumentOutOfRangeException derives from ArgumentException, and a wider block would catch a bad reset hour and blame the timestamp for it.

The singleton getter has a similar gap. It loads the "Daily Event Controller" resource into the static field and then passes that field to Instantiate. If the load finds nothing, Instantiate gets null and complains about a null object without naming the resource. I will load into a local, check it, and throw an InvalidOperationException that names the resource and the component it must carry. The exception type probably changes here, since the engine's own complaint is an argument error, but the caller passed no argument, so an invalid operation describes it better.

Using a local has a second benefit. Today the static field holds the loaded prefab while Instantiate runs, so if cloning throws, later reads would find a non-null field and treat the prefab as the live controller. With the local, the field stays null until a clone exists. Awake fills the field when it is null, so the clone may now register itself during Instantiate; the assignment that follows stores that same clone, and the getter's result is unchanged.

The countdown coroutine loops on true and writes to the Text every frame. A missing Text gives a bare NullReferenceException at the first step. A Text destroyed while the coroutine's owner lives on probably gives a missing-reference error on a later write. These deserve different treatment: the first is a wiring mistake and should be reported, while the second is a normal end of life for a label, so the loop should just stop. Unity's comparison treats a destroyed object as null, so one check before the loop and the same test as the loop condition cover both.

I deliberately leave the null check inside the iterator. The main menu and daily challenge panels both hand this coroutine straight to StartCoroutine, and a check that ran at the call itself would throw out of the panel's own method and skip whatever follows. Inside the iterator it surfaces at the first step, just where the null reference surfaces now. The comment saying that the coroutine never finishes becomes false, so it has to be rewritten along with the loop.

Valid inputs must come out the same. With reset hour 0 and the clock at 22:15:30, the helper gives midnight today, AddDays(1) gives midnight tomorrow, and the countdown still reads 01:44:30. A timestamp from late yesterday checked at 00:10 still starts counting from yesterday's midnight and gives 1. A stored 0 is a readable value, DateTime.MinValue, so it is still accepted and not reported as corrupt.

Tests should pin the edges: hours 0 and 23 are accepted, while -1 and 24 throw with hourWhenDayChange as the parameter name in both the countdown and the day count. long.MaxValue should throw an ArgumentException that quotes the number and has an inner exception, and with a bad hour plus a good timestamp the error should name the hour. For the coroutine, a null Text should throw on the first MoveNext and not on the call, and destroying the Text between steps should make the next MoveNext return false.

@@ -10,6 +10,10 @@
 
 public class DailyEventController : MonoBehaviour
 {
+	/// <summary>
+	/// Local hour at which a new day starts, from 0 to 23. Any other value is rejected with an
+	/// ArgumentOutOfRangeException naming this field when the start of a day is computed.
+	/// </summary>
 	public static int hourWhenDayChange=0;
 	public static bool debugAlwaysTomorrow = false;
     private static DailyEventController instance;
@@ -25,8 +29,13 @@
   			}
         if (instance == null)
         {
-          instance = Resources.Load<DailyEventController>("Daily Event Controller");
-          instance = Instantiate(instance);
+          var prefab = Resources.Load<DailyEventController>("Daily Event Controller");
+          if (prefab == null)
+          {
+            throw new InvalidOperationException(
+              "Cannot create the DailyEventController: no \"Daily Event Controller\" resource with that component could be loaded.");
+          }
+          instance = Instantiate(prefab);
         }
         return instance;
       }
@@ -38,6 +47,21 @@
         {
             return DateTime.Now;
         }
+    }
+
+    /// <summary>
+    /// The moment the day starts on the given date. DateTime reports a bad hour without saying
+    /// which setting it came from, so the range is checked here first.
+    /// </summary>
+    private static DateTime GetDayStart(DateTime date)
+    {
+        if (hourWhenDayChange < 0 || hourWhenDayChange > 23)
+        {
+            throw new ArgumentOutOfRangeException("hourWhenDayChange", hourWhenDayChange,
+                "The daily reset hour must be from 0 to 23.");
+        }
+
+        return new DateTime(date.Year, date.Month, date.Day, hourWhenDayChange, 0, 0);
     }
 
     void Awake()
@@ -60,7 +84,7 @@
     public string GetNextDayFormattedCountown()
     {
         var now = Now;
-        var next = new DateTime(now.Year, now.Month, now.Day, hourWhenDayChange, 0, 0).AddDays(1);
+        var next = GetDayStart(now).AddDays(1);
 
         var diff = next - now;
 
@@ -70,7 +94,8 @@
     /// <summary>
     /// previousTime is a DateTime.ToBinary value. Counting starts at the reset hour on that
     /// timestamp's date, and TimeSpan.Days truncates, so with reset hour 0, a timestamp from late
-    /// yesterday and a clock at 00:10 today give 1.
+    /// yesterday and a clock at 00:10 today give 1. A value that no DateTime can be read from throws
+    /// an ArgumentException that quotes it, unless debugAlwaysTomorrow is set.
     /// </summary>
     public static int DaysSincePreviousTime(long previousTime)
     {
@@ -78,8 +103,19 @@
 			return 1;
 		}
 
-        var prev = DateTime.FromBinary(previousTime);
-        var start = new DateTime(prev.Year, prev.Month, prev.Day, hourWhenDayChange, 0, 0);
+        DateTime prev;
+        try
+        {
+            prev = DateTime.FromBinary(previousTime);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(
+                "Cannot count days since " + previousTime + ": it is not a DateTime.ToBinary value.",
+                "previousTime", e);
+        }
+
+        var start = GetDayStart(prev);
 
 
         TimeSpan dateDiff = Now - start;
@@ -89,12 +125,19 @@
 
 
     /// <summary>
-    /// Rewrites the text every frame and never finishes, so the caller must stop the coroutine or
-    /// destroy its owner.
+    /// Rewrites the text every frame until the Text is destroyed, then finishes. To end it sooner,
+    /// the caller must stop the coroutine or destroy its owner. A Text that is missing from the
+    /// start throws an ArgumentNullException at the first step, not at this call.
     /// </summary>
     public IEnumerator CountDownCoroutine(Text t)
     {
-        while (true)
+        if (t == null)
+        {
+            throw new ArgumentNullException("t", "The daily countdown needs a Text to write to.");
+        }
+
+        // Unity compares a destroyed Text equal to null.
+        while (t != null)
         {
             t.text = DailyEventController.Instance.GetNextDayFormattedCountown();
             yield return null;
